The enter handler of the guild short name dialog does everything in one long run: deciding whether the player may set a name, judging the typed text, showing messages, sending the request and closing. The same message lookup is written out four times, and the allowed length appears only as a pair of awkward comparisons. Rework it so that who may set a name, what counts as a valid name and the sending of the request can each be read and changed separately. Players must notice nothing: same messages, same silent closing, same request, same order.

OnClick_Enter currently carries three different jobs in one body. It asks whether this player may set a short name at all, it judges the typed text, and it builds and sends the packet. Each job ends the method in its own way, so a reader has to follow every early return to learn which failures close the dialog and which leave it open. That distinction is the most important thing about the handler, and it is the hardest thing to see in it.

The first job has three conditions: no guild, a rank other than master, and a short name that is already set. Each has its own block holding the same Close and return. Nothing differs in the outcome, so these are really one yes or no question asked in three steps. I want that question to have one answer, and the handler to have one place where a negative answer closes the form.

The second job repeats itself more. Each of the four text failures fetches a string through GetTextByNotify, stores it in a local, passes it to SetNotifyMsg and returns. The only thing that varies is the key, which is "24" for a space and "272" for the other three. The locals, TEXT_POPUP_06 and TEXT_POPUP_07, tell the reader nothing. If the way a refusal is shown ever changes, four copies have to change with it.

So the text check should produce just the part that varies. A method that takes the typed string and returns the key of the first broken rule, or null when no rule is broken, keeps the rules together and leaves the display to the handler. I considered a plain boolean, but it loses the difference between "24" and "272", and the handler would have to test for the space a second time to recover it.

The order of the text rules matters, so I keep the chain as it stands. Take "A BCD": it contains a space and is also five characters long. Today the space branch comes before the length branch, so the player gets text "24". With the new method the same branch matches first and returns "24", and the handler looks up that text. Sorting the rules by key would be tempting, but it would turn this answer into "272".

The length rule is worth stating properly. At present it reads as Length >= 4 or Length < 2, while the comment above it speaks of 2 to 3 characters, so the reader has to convert one into the other. Named limits of 2 and 3, compared with less than and greater than, say the same thing directly. For whole numbers, at least 4 and greater than 3 are identical, so the boundary does not move.

Working through values confirms it. "ABCD" has length 4, so today it meets the >= 4 test, shows text "272" and leaves the dialog open; afterwards 4 is greater than 3, the key "272" comes back and the same text is shown with the dialog still open. "AB" has length 2, which passes both forms of the length test and moves on to IsNumberOrEng, the same helper called with the same string.

The existing short name comparison needs some care. The code closes the dialog when GetSubGuildName differs from string.Empty, which means a null result would also close it. I could swap in IsNullOrEmpty, but that would let a null through to the text check, which is a different outcome. Returning whether the value equals string.Empty is the exact opposite of the present test, so null still counts as not allowed. Whether that method ever returns null would have to be checked elsewhere; here it makes no difference.

The third job, the packet, becomes a method that only fills and sends GS_NEWGUILD_SUBNAME_CREATE_REQ. The spinner, Close and the click sound belong to the dialog rather than to the request, so they move up into the handler, straight after the send. That keeps today's sequence: send, spinner, close, sound. It also puts every Close on the enter path inside the handler, which is what makes the handler's outcomes easy to read.

Two comments stop being accurate once the code is arranged like this. The one above the packet describes both the copied text and the spinner order, so it has to be split between the two places. The summary on OnClick_Enter lists the three silent closing cases and then says "Only then is the typed text checked", which reads as if the text were checked in exactly those cases. I will have it describe the handler's three outcomes, and let the eligibility method state its own condition.

I am leaving the LogError call that precedes the packet as it is. Logging an ordinary send at error level looks odd, but someone may be relying on it to find these requests in a log, and changing the level is a separate decision from how the handler is organised. The log text stays as well, and it still comes before the packet is built.

Nothing outside the dialog should need to follow. NewGuildManager loads the form and calls Show on it, and neither the class name nor that method is affected. The new methods and limits stay private. The summary of the rules says they match the create form, and it would be possible to offer the check to that form too, but that reaches into another class and would need its own look at what the form does today, so I keep it out.

A test should pin the key returned for each kind of text: null and an empty string give "272", "A B" gives "24", "A" and "ABCD" give "272", and "AB" and "ABC" give null provided IsNumberOrEng accepts them. "A BCD" deserves its own case because it guards the rule order. On the handler side, it is worth checking that an ineligible player closes the dialog without any message, that refused text leaves it open without sending, and that accepted text sends once before the spinner appears.

@@ -8,6 +8,9 @@
 
 public class NewGuild_GuildSubName_Dlg : EzForm
 {
+	const int							SUBNAME_MIN_LENGTH = 2;
+	const int							SUBNAME_MAX_LENGTH = 3;
+
 	TextField							m_TF_WriteName;
 	Button								m_BT_Enter;
 
@@ -57,75 +60,89 @@
 	}
 
 	/// <summary>
-	/// The dialog closes silently if the player has no guild, is not its master, or the guild
-	/// already has a short name. Only then is the typed text checked.
+	/// Closes silently if the player may not set a short name. Otherwise sends the typed text and
+	/// closes, or shows a notify message and stays open if the text breaks a rule.
 	/// </summary>
 	void OnClick_Enter(IUIObject obj)
 	{
 		TsLog.Log( "OnClick_Enter" );
 
-
-		NEWGUILD.NewGuild NewGuild = NrTSingleton<NewGuildManager>.Instance.GetNewGuild();
-		if (NewGuild == null)
+		if ( CanCreateSubName() == false )
 		{
 			Close();
 			return;
 		}
 
+		string strSubNameWriteValue = m_TF_WriteName.GetText();
+		string strNotifyKey = GetBrokenRuleNotifyKey( strSubNameWriteValue );
+		if ( strNotifyKey != null )
+		{
+			DLG_Notify_Message_mobile.SetNotifyMsg( NrTSingleton<TableText>.Instance.GetTextByNotify( strNotifyKey ) );
+			return;
+		}
+
+		SendSubNameCreate( strSubNameWriteValue );
+
+		// The spinner is shown before the dialog closes and the click sound plays.
+		LoadingSpin_Dlg.Show_LoadingSpin(true);
+		Close();
+		NrSound.ImmedatePlay("UI_SFX", "ETC", "COMMON_CLICK");
+	}
+
+	// Only the master of a guild that has no short name yet may set one.
+	bool CanCreateSubName()
+	{
+		NEWGUILD.NewGuild NewGuild = NrTSingleton<NewGuildManager>.Instance.GetNewGuild();
+		if (NewGuild == null)
+		{
+			return false;
+		}
+
 		NEWGUILD.NewGuildDefine.eNEWGUILD_MEMBER_RANK eRank = NewGuild.GetMemberRank( NrTSingleton<NrCharacterManager>.Instance.MyCharInfo.m_CID );
 		if (eRank != NEWGUILD.NewGuildDefine.eNEWGUILD_MEMBER_RANK.eNEWGUILD_MEMBER_RANK_MASTER )
 		{
-			Close();
-			return;
+			return false;
 		}
 
 		string strSubName = NewGuild.GetSubGuildName();
-		if ( strSubName != string.Empty )
-		{
-			Close();
-			return;
-		}
+		return strSubName == string.Empty;
+	}
 
-
-		// Uses the same rules as the create form: no blanks or spaces, 2–3 characters, numbers or
-		// English only. Failures show a notify message and leave the dialog open.
-		string strSubNameWriteValue = m_TF_WriteName.GetText();
+	/// <summary>
+	/// Uses the same rules as the create form: no blanks or spaces, 2–3 characters, numbers or
+	/// English only. Returns the notify text key of the first broken rule, or null if none is.
+	/// </summary>
+	string GetBrokenRuleNotifyKey( string strSubNameWriteValue )
+	{
 		if ( string.IsNullOrEmpty(strSubNameWriteValue) )
 		{
-			string TEXT_POPUP_06 = NrTSingleton<TableText>.Instance.GetTextByNotify("272");
-			DLG_Notify_Message_mobile.SetNotifyMsg(TEXT_POPUP_06);
-			return;
+			return "272";
 		}
 		else if (strSubNameWriteValue.Contains(" "))
 		{
-			string TEXT_POPUP_07 = NrTSingleton<TableText>.Instance.GetTextByNotify("24");
-			DLG_Notify_Message_mobile.SetNotifyMsg(TEXT_POPUP_07);
-			return;
+			return "24";
 		}
-		else if ( strSubNameWriteValue.Length >= 4 || strSubNameWriteValue.Length < 2 )
+		else if ( strSubNameWriteValue.Length < SUBNAME_MIN_LENGTH || strSubNameWriteValue.Length > SUBNAME_MAX_LENGTH )
 		{
-			string TEXT_POPUP_06 = NrTSingleton<TableText>.Instance.GetTextByNotify("272");
-			DLG_Notify_Message_mobile.SetNotifyMsg(TEXT_POPUP_06);
-			return;
+			return "272";
 		}
 		else if ( Plugin_Common.IsNumberOrEng( strSubNameWriteValue) == false )
 		{
-			string TEXT_POPUP_06 = NrTSingleton<TableText>.Instance.GetTextByNotify("272");
-			DLG_Notify_Message_mobile.SetNotifyMsg(TEXT_POPUP_06);
-			return;
+			return "272";
 		}
 
+		return null;
+	}
+
+	void SendSubNameCreate( string strSubNameWriteValue )
+	{
 		TsLog.LogError( "Send GS_NEWGUILD_SubNameCreate_req" );
 
-		// The text is copied into the packet's character field, and the spinner is shown before
-		// the dialog closes and the click sound plays.
+		// The text is copied into the packet's character field.
 		PROTOCOL.GS_NEWGUILD_SUBNAME_CREATE_REQ Send = new PROTOCOL.GS_NEWGUILD_SUBNAME_CREATE_REQ();
 
 		TKString.StringChar( strSubNameWriteValue, ref Send.strShortGuildName );
 
 		PROTOCOL.SendPacket.GetInstance().SendObject( PROTOCOL.GAME.ID.ePACKET_ID.GS_NEWGUILD_SUBNAME_CREATE_REQ, Send );
-		LoadingSpin_Dlg.Show_LoadingSpin(true);
-		Close();
-		NrSound.ImmedatePlay("UI_SFX", "ETC", "COMMON_CLICK");
 	}
 }
